RequestExternalIntegrationData carries contact details for three bodies: the ReviewBody, BodyResponsible and ServiceInformationReview members. When one of these is null on the contract, Transform skips it, and the entity keeps its constructor's value. A caller who empties a fax number therefore cannot pass that on, and the contact block can mix sent values with defaults.

Each of these contact details should arrive on the entity exactly as the contract has it, null included, for new and existing records alike. All other members, PrecideDeadLineForReview among them, should keep their present treatment of null. The comments should describe the resulting behaviour correctly.

Transform builds a new RequestExternalIntegrationData and copies the contract onto it. The eighteen contact members, six each for ReviewBody, BodyResponsible and ServiceInformationReview, are each assigned only when the contract member is not null. A null is therefore never written to the entity, and the property keeps whatever the constructor gave it. The summary comment admits the consequence: a sparse contract cannot clear a value.

For these members that is the wrong outcome, because each group of six describes one body: a name, a location, an e-mail address, a phone number, a fax number and an internet address. If some of the six come from the contract and the rest from the constructor, the entity describes a body that nobody sent. How visible this is depends on the entity, which still has to be checked. If the constructor leaves these properties null and the setters only store the value, the result is the same either way. If it fills in a default, or if a setter records that the property was assigned, the cleared detail is lost.

Take a contract with Id 5, ReviewBodyName "Chamber A" and ReviewBodyFaxNumber null. Under the present lines the name is assigned, the fax test is false, and ReviewBodyFaxNumber stays at the constructor's value. If that value were an empty string, the entity would hold an empty string where the contract holds null. Under the new lines both members are assigned, so the entity holds "Chamber A" and null. If the fax number is "123" instead, both versions give "123", because a value that is not null passes the present test anyway.

The simplest fix is to drop the null test on these eighteen assignments. None of them needs a cast, so the test does not protect a conversion. That is different from UseEletronicPayment just above, where casting an empty nullable to System.Boolean would throw. The types do not change either, so each assignment compiles as it does today. InternalUID already works this way in the same method: it is assigned without a test, and a null goes straight through.

I considered copying nulls only when dc.Id is greater than 0, since clearing a detail mostly makes sense for an existing record. I decided against it, because the same contract content would then give different contact details depending on the Id, and a new record could still end up with a mixed block. The consequence is that a new record whose contract omits a contact detail now gets null instead of a constructor default. That is a visible difference, and it is intended.

I also considered removing the test from every member that is assigned without a cast, such as PersonalSituation. That would change far more than the contact blocks, and for each of those members someone would first have to decide whether null means cleared or simply not sent. PrecideDeadLineForReview comes directly after the last contact member, but it is not part of any body's contact details, so it keeps its test. The order of the assignments stays the same as well.

Three comments need attention. The summary says that a sparse contract cannot clear a value, which stops being true for the contact details. The comment above InternalUID calls it the only member besides Id and VersionNumber that is copied without a null test, and that becomes false. The comment on members assigned without a cast explains that null is skipped, so it should point out that the contact details behave differently.

A test should start from an entity whose contact properties are known after construction, then transform a contract in which all eighteen are null and expect null in each. A second case should mix filled and null members within one body and expect exactly those values, once with Id 0 and once with Id 5. A third should leave PrecideDeadLineForReview and PersonalSituation null and confirm that both still equal the values on a freshly constructed entity. One risk remains to be checked: the entity's setters for these properties have to accept null, which they probably do.

@@ -21,8 +21,9 @@
 		/// <summary>
 		/// Returns null for a null contract, otherwise a new entity. Members that are null on the
 		/// contract are skipped, so those entity properties keep whatever the entity's constructor
-		/// gave them. A sparse contract therefore cannot clear a value, and the caller cannot tell
-		/// a skipped member from one that was sent with the default value.
+		/// gave them. InternalUID and the contact details of the three review bodies are copied
+		/// even when null, so a contract can clear those. For every skipped member, the caller
+		/// cannot tell it from one that was sent with the default value.
 		/// </summary>
 		public static RequestExternalIntegrationData Transform(RequestExternalIntegrationDataDataContract dc)
 		{
@@ -34,8 +35,8 @@
 				// A new entity is created on every call; nothing is reused or looked up, so two
 				// calls with the same contract give two separate objects.
 				e = new RequestExternalIntegrationData();
-				// InternalUID is the only member besides Id and VersionNumber copied without a
-				// null test, so a null value on the contract is passed straight through.
+				// Like Id, VersionNumber and the review contact details, InternalUID is copied
+				// without a null test, so a null value on the contract is passed straight through.
 				e.InternalUID = dc.InternalUID;
 				// The decision reads dc.Id, not e.Id, because e.Id is only assigned near the end.
 				// For Id 5, MarkOld is called; for Id 0 or any negative value the entity is left
@@ -53,6 +54,7 @@
 				if (dc.AdmissionCriteria != null) e.AdmissionCriteria = Transform(dc.AdmissionCriteria);
 				// Members assigned without a cast have the same type on both sides. Skipping null
 				// here has the same effect as for the cast members: the constructor's value stays.
+				// The review contact details further down differ: they are copied even when null.
 				if (dc.PersonalSituation != null) e.PersonalSituation = dc.PersonalSituation;
 				// The test comes before the cast because casting an empty nullable to System.Int32
 				// throws InvalidOperationException. With OperatingYears null, the entity keeps its
@@ -107,24 +109,26 @@
 				if (dc.UseElectronicOrdering != null) e.UseElectronicOrdering = (System.Boolean)dc.UseElectronicOrdering;
 				if (dc.AcceptElectronicInvoicing != null) e.AcceptElectronicInvoicing = (System.Boolean)dc.AcceptElectronicInvoicing;
 				if (dc.UseEletronicPayment != null) e.UseEletronicPayment = (System.Boolean)dc.UseEletronicPayment;
-				if (dc.ReviewBodyName != null) e.ReviewBodyName = dc.ReviewBodyName;
-				if (dc.ReviewBodyLocation != null) e.ReviewBodyLocation = dc.ReviewBodyLocation;
-				if (dc.ReviewBodyEmailAddress != null) e.ReviewBodyEmailAddress = dc.ReviewBodyEmailAddress;
-				if (dc.ReviewBodyPhoneNumber != null) e.ReviewBodyPhoneNumber = dc.ReviewBodyPhoneNumber;
-				if (dc.ReviewBodyFaxNumber != null) e.ReviewBodyFaxNumber = dc.ReviewBodyFaxNumber;
-				if (dc.ReviewBodyInternetAddressUrl != null) e.ReviewBodyInternetAddressUrl = dc.ReviewBodyInternetAddressUrl;
-				if (dc.BodyResponsibleForProcedureNameMediation != null) e.BodyResponsibleForProcedureNameMediation = dc.BodyResponsibleForProcedureNameMediation;
-				if (dc.BodyResponsibleLocation != null) e.BodyResponsibleLocation = dc.BodyResponsibleLocation;
-				if (dc.BodyResponsibleEmailAddress != null) e.BodyResponsibleEmailAddress = dc.BodyResponsibleEmailAddress;
-				if (dc.BodyResponsiblePhoneNumber != null) e.BodyResponsiblePhoneNumber = dc.BodyResponsiblePhoneNumber;
-				if (dc.BodyResponsibleFaxNumber != null) e.BodyResponsibleFaxNumber = dc.BodyResponsibleFaxNumber;
-				if (dc.BodyResponsibleInternetAddressUrl != null) e.BodyResponsibleInternetAddressUrl = dc.BodyResponsibleInternetAddressUrl;
-				if (dc.ServiceInformationReviewName != null) e.ServiceInformationReviewName = dc.ServiceInformationReviewName;
-				if (dc.ServiceInformationReviewLocation != null) e.ServiceInformationReviewLocation = dc.ServiceInformationReviewLocation;
-				if (dc.ServiceInformationReviewEmailAddress != null) e.ServiceInformationReviewEmailAddress = dc.ServiceInformationReviewEmailAddress;
-				if (dc.ServiceInformationReviewPhoneNumber != null) e.ServiceInformationReviewPhoneNumber = dc.ServiceInformationReviewPhoneNumber;
-				if (dc.ServiceInformationReviewFaxNumber != null) e.ServiceInformationReviewFaxNumber = dc.ServiceInformationReviewFaxNumber;
-				if (dc.ServiceInformationReviewInternetAddressUrl != null) e.ServiceInformationReviewInternetAddressUrl = dc.ServiceInformationReviewInternetAddressUrl;
+				// The contact details of each review body belong together, so every one is assigned
+				// as the contract has it, null included, and never mixed with constructor values.
+				e.ReviewBodyName = dc.ReviewBodyName;
+				e.ReviewBodyLocation = dc.ReviewBodyLocation;
+				e.ReviewBodyEmailAddress = dc.ReviewBodyEmailAddress;
+				e.ReviewBodyPhoneNumber = dc.ReviewBodyPhoneNumber;
+				e.ReviewBodyFaxNumber = dc.ReviewBodyFaxNumber;
+				e.ReviewBodyInternetAddressUrl = dc.ReviewBodyInternetAddressUrl;
+				e.BodyResponsibleForProcedureNameMediation = dc.BodyResponsibleForProcedureNameMediation;
+				e.BodyResponsibleLocation = dc.BodyResponsibleLocation;
+				e.BodyResponsibleEmailAddress = dc.BodyResponsibleEmailAddress;
+				e.BodyResponsiblePhoneNumber = dc.BodyResponsiblePhoneNumber;
+				e.BodyResponsibleFaxNumber = dc.BodyResponsibleFaxNumber;
+				e.BodyResponsibleInternetAddressUrl = dc.BodyResponsibleInternetAddressUrl;
+				e.ServiceInformationReviewName = dc.ServiceInformationReviewName;
+				e.ServiceInformationReviewLocation = dc.ServiceInformationReviewLocation;
+				e.ServiceInformationReviewEmailAddress = dc.ServiceInformationReviewEmailAddress;
+				e.ServiceInformationReviewPhoneNumber = dc.ServiceInformationReviewPhoneNumber;
+				e.ServiceInformationReviewFaxNumber = dc.ServiceInformationReviewFaxNumber;
+				e.ServiceInformationReviewInternetAddressUrl = dc.ServiceInformationReviewInternetAddressUrl;
 				if (dc.PrecideDeadLineForReview != null) e.PrecideDeadLineForReview = dc.PrecideDeadLineForReview;
 				if (dc.PublishWZDP != null) e.PublishWZDP = (System.Boolean)dc.PublishWZDP;
 				if (dc.PublishOJEU != null) e.PublishOJEU = (System.Boolean)dc.PublishOJEU;
